The four room methods that return a DataTable from a stored procedure with no arguments each carry their own copy of the same steps: open the shared connection if closed, fill, show any error, close. Any correction to that handling has to be made four times, and the copies already differ in small ways. Please have those steps written once for all four. Method names, procedures, returned tables and the closed connection afterwards must stay as they are. The only visible difference allowed is which method the stack trace in the error dialog ends at.

RoomViewAll, RoomViewAllInRoomdaySettings, RoomViewAllClasses and RoomViewAllByClass all do one job: run a stored procedure that takes no parameters and hand back its rows as a DataTable. Each one creates the table, opens DBConnections.sqlcon if its state is Closed, builds a SqlDataAdapter, marks the select command as a stored procedure, calls Fill, shows any exception in a message box, and closes the connection in a finally block. The only thing that truly differs between them is the procedure name.

The cost of that repetition is maintenance rather than a wrong result today. The order of opening, filling, reporting and closing is what keeps the shared static connection usable for the next call, and it is spelled out four times. If someone changes how a failure is reported, or how the connection is released, and misses one copy, that one method behaves differently from its siblings and nothing in the compiler points it out.

Small drift is already there. Three of the methods call their table dtable and the fourth calls it dt. Three close through the unqualified sqlcon and the fourth through DBConnections.sqlcon, with a comment explaining that this is the same connection. Only RoomViewAll explains that Fill leaves an already open connection open, although that fact matters equally to all four. None of this is harmful, but a reader has to compare the bodies to be sure of it.

I therefore want one private method, ReadTable, that takes the procedure name and owns the whole sequence, with the four public methods reduced to naming their procedure. The body RoomViewAllByClass has now is already a complete version of the sequence, so it can serve as ReadTable's body with the literal replaced by the pProcedureName parameter. That way the surviving code is code that already works, not a fresh write-up of it.

I considered dropping the explicit open and close altogether, since SqlDataAdapter.Fill opens a closed connection itself and closes it again afterwards. That would be shorter, but it is not equivalent. If the connection happens to be open when the method starts, the present code still closes it in finally, while Fill on its own would leave it open. The file's stated contract is that every call closes the connection, so I keep both steps explicit.

Another option is a broader helper that also covers the methods using ExecuteNonQuery, ExecuteScalar or a data reader. All of those except MaxOfRoomId take parameters, and they turn results into different shapes, so such a helper would need a parameter list and probably a delegate for the result. That is more machinery than the repetition justifies, and it would touch the handling of missing values, which is a separate question. The four table reads share an exact shape, and that is the natural boundary.

The base class DBConnections could also host the method, and other data classes deriving from it may well follow the same pattern. I leave that alone: whether they do has to be checked first, and widening a base class affects everything below it. Keeping ReadTable private to RoomSP means nobody outside can start depending on it, and it can move later if the need is confirmed. Being private also means the only procedure names it ever receives are the four literals in this class.

Take a successful read first. Suppose the connection is closed and room_ViewAll returns two rows. Under the present lines RoomViewAll opens the connection, fills dtable, closes the connection and returns a table whose Rows.Count is 2. Under the new lines RoomViewAll calls ReadTable("room_ViewAll"), which opens the same connection, fills dt, closes it and returns a table whose Rows.Count is 2. The columns are whatever the procedure selects in both cases, because neither version defines any.

Now a failing one. Suppose room_ViewAllRoom does not exist on the server. Today Fill throws inside RoomViewAllByClass, the dialog shows x.ToString(), and the caller receives a table with 0 rows and 0 columns. With ReadTable the exception, the dialog and the empty table are the same, and the connection is closed again. What does change is the stack trace inside that text: a trace runs from the throw to the method that catches, so it ends at ReadTable and no longer at RoomViewAllByClass.

That loss of detail is the one thing a user could notice, so I want it written down at the catch, where someone reading a trace would look. I could put the procedure name into the dialog to make up for it, but that changes the message text, which nobody asked for. For a missing procedure the server's error normally carries the name anyway. For a connection failure the choice of public method hardly matters, since all four would fail the same way.

A failure halfway through Fill deserves care as well. The table is created before the try and returned after the finally, so rows that were already loaded when the reader broke off stay in the table the caller gets. ReadTable keeps exactly that placement, so a partial result remains partial rather than being discarded. A failure to open the connection is also still inside the try, so it leads to the dialog and an empty table rather than an exception in the caller.

Callers need no change. The timetable grid loops over RoomViewAllClasses().Rows, two other screens take the same table for a room list, and the general settings form binds RoomViewAll straight to its search box. All of them rely on a non-null DataTable coming back even after an error. ReadTable always returns the instance it created, so that holds, and each call still yields a new table, so one form changing its copy cannot affect another.

The comments have to follow the code. The overview at the top says that each method opens and closes the connection, which is no longer literally true of four of them, so it should speak of each call and point to ReadTable. The remark about Fill belongs with the remaining Fill. The remark in the finally block should say that this is where all four table reads close. The summaries on the public methods describe which procedure is read and what comes back, and those statements remain correct.

A test that pins this down needs either a test database or a connection that cannot open, and the message box makes the failing path awkward to automate unless the test setup deals with dialogs. The useful checks are that each of the four methods reaches its own procedure, since a swapped literal is the likeliest slip here, that the returned table is never null, that two calls give two separate tables, and that DBConnections.sqlcon.State is Closed after each call, including one that starts with the connection already open.

@@ -1,7 +1,8 @@
 /*
  * Runs room data access through SQL Server stored procedures, one procedure per method, over the
- * shared static connection DBConnections.sqlcon. Each method opens that connection if it is closed
- * and closes it again in a finally block. Writes use ExecuteNonQuery, single values use
+ * shared static connection DBConnections.sqlcon. Each call opens that connection if it is closed
+ * and closes it again in a finally block. The four methods that return a DataTable only name their
+ * procedure and leave those steps to ReadTable. Writes use ExecuteNonQuery, single values use
  * ExecuteScalar, and row sets come from a data reader or from a SqlDataAdapter filling a new
  * DataTable. Any exception is shown in full in a message box and swallowed, so the caller gets a
  * default result instead: an empty RoomInfo or DataTable, false, or an empty string. Because every
@@ -262,30 +263,7 @@
         /// </summary>
         public DataTable RoomViewAll()
         {
-            DataTable dtable = new DataTable();
-
-            try
-            {
-                    if (DBConnections.sqlcon.State == ConnectionState.Closed) DBConnections.sqlcon.Open();
-
-                    SqlDataAdapter sda = new SqlDataAdapter("room_ViewAll", DBConnections.sqlcon);
-                    sda.SelectCommand.CommandType = CommandType.StoredProcedure;
-                    // Fill uses the connection opened above and leaves it open, so the finally
-                    // block is what closes it.
-                    sda.Fill(dtable);
-                
-            }
-            catch (Exception x)
-            {
-                MessageBox.Show(x.ToString());
-            }
-            finally
-            {
-                sqlcon.Close();
-            }
-
-            return dtable;
-
+            return ReadTable("room_ViewAll");
         }
 
         /// <summary>
@@ -294,27 +272,7 @@
         /// </summary>
         public DataTable RoomViewAllInRoomdaySettings()
         {
-            DataTable dtable = new DataTable();
-
-            try
-            {
-                    if (DBConnections.sqlcon.State == ConnectionState.Closed) DBConnections.sqlcon.Open();
-
-                    SqlDataAdapter sda = new SqlDataAdapter("room_ViewAllInRoomDaySettings", DBConnections.sqlcon);
-                    sda.SelectCommand.CommandType = CommandType.StoredProcedure;
-                    sda.Fill(dtable);
-               
-            }
-            catch (Exception x)
-            {
-                MessageBox.Show(x.ToString());
-            }
-            finally
-            {
-                sqlcon.Close();
-            }
-
-            return dtable;
+            return ReadTable("room_ViewAllInRoomDaySettings");
         }
 
         /// <summary>
@@ -400,24 +358,7 @@
         public DataTable RoomViewAllClasses()
         { 
             
-            DataTable dtable = new DataTable();
-
-            try
-            {
-                    if (DBConnections.sqlcon.State == ConnectionState.Closed) DBConnections.sqlcon.Open();
-                    SqlDataAdapter sda = new SqlDataAdapter("room_ViewAllClasses", DBConnections.sqlcon);
-                    sda.SelectCommand.CommandType = CommandType.StoredProcedure;
-                    sda.Fill(dtable);
-            }
-            catch (Exception x)
-            {
-                MessageBox.Show(x.ToString());
-            }
-            finally
-            {
-                sqlcon.Close();
-            }
-            return dtable;
+            return ReadTable("room_ViewAllClasses");
         }
 
 
@@ -453,25 +394,39 @@
         /// </summary>
         public DataTable RoomViewAllByClass()
         {
+            return ReadTable("room_ViewAllRoom");
+        }
+
+        /// <summary>
+        /// Runs a stored procedure that takes no parameters and returns its rows in a new
+        /// DataTable. An error is shown and swallowed; the table then holds whatever was loaded
+        /// before it, usually nothing, and is never null.
+        /// </summary>
+        private DataTable ReadTable(string pProcedureName)
+        {
             DataTable dt = new DataTable();
 
             try
             {
                 if (DBConnections.sqlcon.State == ConnectionState.Closed) DBConnections.sqlcon.Open();
 
-                    SqlDataAdapter sda = new SqlDataAdapter("room_ViewAllRoom", DBConnections.sqlcon);
+                    SqlDataAdapter sda = new SqlDataAdapter(pProcedureName, DBConnections.sqlcon);
                     sda.SelectCommand.CommandType = CommandType.StoredProcedure;
+                    // Fill uses the connection opened above and leaves it open, so the finally
+                    // block is what closes it.
                     sda.Fill(dt);
                 
             }
             catch (Exception x)
             {
-                MessageBox.Show(x.ToString());
-            }
-            finally
-            {
-                // Qualified here, but it is the same static connection the other methods close
-                // through sqlcon.
+                // The stack trace shown ends at this method, so it does not name the public
+                // method that asked for the table.
+                MessageBox.Show(x.ToString());
+            }
+            finally
+            {
+                // The one close for all four table methods. Qualified here, but it is the same
+                // static connection the other methods close through sqlcon.
                 DBConnections.sqlcon.Close();
             }
 
